The skin test proves less than its comments claim. After the list is replaced it checks only the first old image for disposal, so a skin that frees one image and leaks the other seven still passes. With a seven-image list it samples only the top-left pixel. A skin that still draws the edges, or any slot but the first, still passes. The test should confirm that every image of the replaced list is disposed. It should also confirm that no slot of a short list is drawn. Both checks must stay valid for a 100 by 80 skin on Mono.

The test sets an eight-image list on a 100 by 80 skin and draws it with DrawToBitmap. It checks one pixel per slot against that slot's color. Then it assigns a new list of seven images and checks two things: the old list is emptied, and the first image it held is disposed. Finally it draws again and asserts only that pixel (2, 2) is not red. The comments promise more. They say "assigning a new list disposes the images of the previous one" and "the frame is not drawn", but the code checks exactly one image and one pixel.

The disposal check is weak because of how the test is written. It keeps `images[0]` before the reassignment, and after the reassignment the list is empty, so it cannot look at the other seven. A skin that calls Dispose on the first image and then clears the list would pass. So would a skin that disposes the first image and only drops references to the rest. Those are the GDI handle leaks this check should catch.

The short-list check has the same flaw. Take a skin that skips the corners when fewer than eight images are present but still draws the edges. Today pixel (2, 2) shows the control background, which is not red, so the test passes. Pixel (2, 15) shows green, the color of new image 1 on the left edge, and nobody looks at it. With the sharper check this fails with "slot 1 shows image 1". A skin that shifts the seven images one slot along would also slip through today, as long as red does not land on the top-left probe.

The eight probe points are currently a local array inside the first check. I want both draws to use the same points, so I move them into a static field, SlotProbes, next to SlotColors. I also add a small helper, ProbeArgb, that reads the ARGB value at a slot's probe. The slot layout and the Mono note about libgdiplus drawing a source rectangle at its own size move with the points into the field's doc comment, because that is where the coordinates now live. The points keep their values: 2 or 97 in x, 2 or 77 in y, and 15 along the edges. The first check keeps asserting each slot's color at each probe, now through the helper, so it is exactly as strict as before.

For disposal, I copy the list into an Image array with `ToArray(typeof(Image))` before the reassignment, because the skin empties the list. Then I assert, for every copied image, that reading Width throws ArgumentException, and I give each one its own message so a failure names the image. The lambda captures a local that is fresh on each pass, and Assert.Throws runs it immediately, so there is no capture trap in the loop. The count check on the old list stays as it is.

For the short list, I could check each probe only against its own slot's new color. I prefer a stronger check: no probe may show any of the seven new colors. That catches both dropped slots that still draw and shifted drawing. The background a non-drawing skin leaves is probably the control's default back color, or transparent black when the bitmap has no parent. Neither equals any of red, green, blue, yellow, cyan, magenta or orange, so this should not fail a correct skin. Purple, the eighth color, is not in the new list, so the inner loop runs over the first seven colors only.

An example of the new behaviour: with a correct skin, all eight old images throw on Width. At (2, 2), (2, 15) and the other six probes, the second draw shows background, which matches none of the seven colors, so everything passes. With a skin that frees only the first image, old image 1 returns Width 10 instead of throwing, and the test reports "old image 1". Under the present lines that same skin passes.

There is nothing else to change. MakeImages, Draw and the transparency test stay as they are. The eight-image check remains as strict as before, and the disposal and short-list checks only get stricter. I update the comment above the final draw so it states the stronger claim that is now checked.

@@ -42,6 +42,19 @@
         };
 
         /// <summary>
+        /// One probe per image slot of a 100 by 80 skin. Slots: 0 top-left, 1 left edge, 2 bottom-left,
+        /// 3 bottom edge, 4 bottom-right, 5 right edge, 6 top-right, 7 top edge. Probes sit 2 pixels in
+        /// from the corners, at x 2 or 97 and y 2 or 77, and 15 pixels along the edges. Edges are probed
+        /// near their start: Mono's libgdiplus draws a source rectangle at its own size instead of
+        /// stretching it.
+        /// </summary>
+        private static readonly Point[] SlotProbes =
+        {
+            new Point(2, 2), new Point(2, 15), new Point(2, 77), new Point(15, 77),
+            new Point(97, 77), new Point(97, 15), new Point(97, 2), new Point(15, 2)
+        };
+
+        /// <summary>
         /// iCount may not exceed the eight colors in SlotColors.
         /// </summary>
         private static ArrayList MakeImages(int iCount)
@@ -66,6 +79,11 @@
             return bitmap;
         }
 
+        private static int ProbeArgb(Bitmap bitmap, int iSlot)
+        {
+            return bitmap.GetPixel(SlotProbes[iSlot].X, SlotProbes[iSlot].Y).ToArgb();
+        }
+
         [Test]
         public void SkinDrawsEightImagesAsFrame()
         {
@@ -76,28 +94,31 @@
 
             using (Bitmap bitmap = Draw(skin))
             {
-                // Slots: 0 top-left, 1 left edge, 2 bottom-left, 3 bottom edge, 4 bottom-right,
-                // 5 right edge, 6 top-right, 7 top edge. Edges are probed near their start: Mono's
-                // libgdiplus draws a source rectangle at its own size instead of stretching it.
-                Point[] points = { new Point(2, 2), new Point(2, 15), new Point(2, 77), new Point(15, 77),
-                                   new Point(97, 77), new Point(97, 15), new Point(97, 2), new Point(15, 2) };
-                // Probes sit 2 pixels in from the corners of the 100 by 80 skin, at x 2 or 97 and
-                // y 2 or 77, and 15 pixels along the edges.
-                for (int i = 0; i < 8; i++)
-                    Assert.AreEqual(SlotColors[i].ToArgb(), bitmap.GetPixel(points[i].X, points[i].Y).ToArgb(), "slot " + i);
+                for (int i = 0; i < SlotProbes.Length; i++)
+                    Assert.AreEqual(SlotColors[i].ToArgb(), ProbeArgb(bitmap, i), "slot " + i);
             }
 
-            Image old = (Image)images[0];
+            // The old list is emptied on replacement, so its images are kept here to check each one.
+            Image[] oldImages = (Image[])images.ToArray(typeof(Image));
             // Assigning a new list disposes the images of the previous one and empties that list.
             skin.ImList = MakeImages(7);
             // A disposed GDI+ image throws ArgumentException when its size is read.
-            Assert.Throws<ArgumentException>(() => { int w = old.Width; });
+            for (int i = 0; i < oldImages.Length; i++)
+            {
+                Image old = oldImages[i];
+                Assert.Throws<ArgumentException>(() => { int w = old.Width; }, "old image " + i);
+            }
             Assert.AreEqual(0, images.Count);
 
-            // With only seven images the frame is not drawn, so the top-left pixel does not show
-            // the red of the new slot 0.
+            // With only seven images the frame is not drawn, so no probe shows the color of any of
+            // the seven new images, neither at its own slot nor anywhere else.
             using (Bitmap bitmap = Draw(skin))
-                Assert.AreNotEqual(SlotColors[0].ToArgb(), bitmap.GetPixel(2, 2).ToArgb());
+            {
+                for (int iSlot = 0; iSlot < SlotProbes.Length; iSlot++)
+                    for (int iColor = 0; iColor < 7; iColor++)
+                        Assert.AreNotEqual(SlotColors[iColor].ToArgb(), ProbeArgb(bitmap, iSlot),
+                            "slot " + iSlot + " shows image " + iColor);
+            }
         }
     }
 }
